The routine that records a run in the run_def table is harder to read than its job needs. It creates a data adapter only to borrow its insert command. It spells out the same text-parameter line six times and maps the run type inline in the middle of the binding. It closes a connection that its using block already closes, and it builds the JSON result in the same long method. Please tidy it so each concern reads on its own. The inserted row, the returned message texts and the JSON file contents must stay exactly as they are today.

Today JWriteResultRecord does everything in one method. It opens an OleDb connection and creates an OleDbDataAdapter, but it uses the adapter only to hold an OleDbCommand in its InsertCommand property. It binds a timestamp, an integer and six text values, translates the run type label through a switch placed between those bindings, executes the insert, and reuses the same command for Select @@Identity. It then calls Close if the connection is not already closed. Finally it builds a JsonQueryOut inside a try block and writes it to the result file. The behaviour is sound, but the method is hard to read for three reasons.

The first is the adapter. Every statement goes through adapter.InsertCommand, although the adapter never fills, updates or otherwise takes part. The existing comment already says why: the integer autonumber requires a plain INSERT statement, not the adapter's own update path. So the adapter is only a wrapper around a command. I plan to build the OleDbCommand directly in a using block, and reword the comment so it gives that reason as the ground for using a plain command.

The second is the parameter binding. The six text values are each added with OleDbType.Variant through an identical line that differs only in the name and the value. I plan to gather them into one array of name and value pairs, built with an anonymous type, and bind them in a single loop. Order matters here, because OleDb parameters are positional and the names are ignored; the ? placeholders bind in sequence. An array literal keeps the same order as the current statements (run_type, sw_name, srs_location, masks_location, epfd_limits_location, epfd_runs_location), which matches the column list of the INSERT. I will write a short comment saying that the order is load-bearing, so nobody sorts the array later. The date and integer parameters keep their own lines because their OleDbType differs.

I thought about a small helper method that adds one Variant parameter, called six times. That would still leave six near-identical calls, so the repetition would only move. The array puts the values side by side and shows the column correspondence at a glance, so I prefer it.

The third is the run type switch. It sits inline and writes to a local that starts as an empty string, so the reader has to follow the fall-through to see what an unknown label produces. Moving it into a private static method that returns from each case, with an explicit default returning "", states the outcome for each input directly. The comment that explains the mapping moves with it unchanged. A null label still reaches default, because switching on a null string matches no case label, so null still stores an empty string.

Two smaller simplifications come with this. Convert.ToInt32 is applied to resultRecord.ntc_id, which is already declared int, so the conversion does nothing and can go. The explicit Close after the try/catch repeats what the enclosing using on sqlConn does when it disposes the connection. Disposal happens at the closing brace of that using block, which is still before the JSON is written, so the ordering does not change. With that line gone, ConnectionState was the only thing the file took from System.Data; OleDbType lives in System.Data.OleDb. The System.Data import can therefore go too. The @@Identity comment mentions "the Close below", so I will reword it to say the query has to run before the connection is disposed. That is the real constraint, and it still holds because the command runs inside the connection's using block.

The JSON part becomes a private static method taking the file path, the message and the run id, and returning the message that JWriteResultRecord passes back. On success it returns the incoming message unchanged, whether that is empty or the "Error creating results record - ..." text. If opening or writing the file throws, it returns "Error writing Json file", just as the current code overwrites message in its catch. I keep the JsonQueryOut construction outside the try, as it is now, so that a failure there is not silently turned into the file-write error text. The assignments to Success, Message and RunId, the comment about checking Success, and the call to JsonConvert.SerializeObject with Formatting.None stay as they are. The result file therefore carries the same fields and values.

Take two example inputs. First, run_type "9.7A", ntc_id 42, and all five location and name strings set, on a database where the insert succeeds and @@Identity gives 17. Today the row gets the current local time, 42, "97A" and the five strings; maxRunId becomes 17; the JSON has Success true, an empty Message and RunId 17; and the method returns an empty string. After the change the helper returns "97A" for the run type, the array binds the same five strings in the same positions, and the result and JSON are identical. Second, run_type null, with a database path that cannot be opened. Today Open throws, message becomes "Error creating results record - " followed by the provider's text and a full stop, maxRunId stays -1, and the JSON reports Success false with RunId -1. After the change nothing runs past Open, so the run type helper is never reached. The same message and the same -1 are passed to the JSON helper, which writes the same content.

One thing to check: the identity read reuses the command after its CommandText changes, and the eight parameters stay attached, exactly as they do today. I am not changing that, because removing the parameters would be a behavioural change outside this tidy-up. The (int) cast on ExecuteScalar also stays. If the provider ever returns another type, the failure is still caught by the same catch and reported as a record creation error.

Callers are not affected. The job object holds a DbaxResultRecord and calls the static JWriteResultRecord with a database path, an output path and the record. The public fields and that signature stay the same. The new methods are private, so nothing outside the class can depend on them.

A test should pin down the run type mapping for all three known labels, for an unknown label and for null, with the last two giving an empty string. It should also check that the stored text columns line up with their fields. For example, using distinct values for sw_name and srs_location would catch any reordering of the array. On the JSON side, one test should check that an unwritable output path returns "Error writing Json file", and another that a failed insert still writes RunId -1 with Success false.

@@ -5,7 +5,6 @@
  */
 using Newtonsoft.Json;
 using System;
-using System.Data;
 using System.Data.OleDb;
 using System.IO;
 
@@ -28,7 +27,6 @@
         public static string JWriteResultRecord(string dbFile, string jsonFile, DbaxResultRecord resultRecord)
         {
             var message = string.Empty;
-            var jsonReturnBack = new JsonQueryOut();
             // -1 means no run was created. It is replaced only after both the insert and the
             // identity query succeed.
             int maxRunId = -1;
@@ -40,62 +38,76 @@
 
                     var sqlInsert = @"INSERT INTO run_def (run_date_time, ntc_id, run_type, sw_name, srs_location, masks_location, epfd_limits_location, epfd_runs_location) VALUES              (?,             ?,      ?,        ?,       ?,            ?,              ?,                    ?                 ) ";
 
-                    using (var adapter = new OleDbDataAdapter())
+                    /*
+                    AFAIK the only way to add integer autonumber is to issue SQL "INSERT INTO ..." statement, so a
+                    plain command is used here rather than the integrated adapter approach
+                    */
+                    using (var command = new OleDbCommand(sqlInsert, sqlConn))
                     {
-                        /* 
-                        AFAIK the only way to add integer autonumber is to issue SQL "INSERT INTO ..." statement instead
-                        of using the integrated adapter approach 
-                        */
-
-                        adapter.InsertCommand = new OleDbCommand(sqlInsert, sqlConn);
                         // The timestamp is taken here, in local time, rather than supplied by the
                         // caller.
-                        adapter.InsertCommand.Parameters.Add("@run_date_time", OleDbType.Date).Value = DateTime.Now;
-                        adapter.InsertCommand.Parameters.Add("@ntc_id", OleDbType.Integer).Value = Convert.ToInt32(resultRecord.ntc_id);
+                        command.Parameters.Add("@run_date_time", OleDbType.Date).Value = DateTime.Now;
+                        command.Parameters.Add("@ntc_id", OleDbType.Integer).Value = resultRecord.ntc_id;
 
-                        // Run type labels map to short codes; for example, "9.7B" becomes "97B".
-                        // Any other label, including null, matches no case and is stored as an
-                        // empty string.
-                        var runType = "";
-                        switch(resultRecord.run_type)
+                        // The remaining columns are text. OleDb parameters are positional, so this
+                        // array must keep the column order of the INSERT above.
+                        var textParameters = new[]
                         {
-                            case "Article 22":
-                                runType = "A22";
-                                break;
-                            case "9.7B":
-                                runType = "97B";
-                                break;
-                            case "9.7A":
-                                runType = "97A";
-                                break;
+                            new { Name = "@run_type", Value = ToRunTypeCode(resultRecord.run_type) },
+                            new { Name = "@sw_name", Value = resultRecord.sw_name },
+                            new { Name = "@srs_location", Value = resultRecord.srs_location },
+                            new { Name = "@masks_location", Value = resultRecord.masks_location },
+                            new { Name = "@epfd_limits_location", Value = resultRecord.epfd_limits_location },
+                            new { Name = "@epfd_runs_location", Value = resultRecord.epfd_runs_location }
+                        };
+                        foreach (var parameter in textParameters)
+                        {
+                            command.Parameters.Add(parameter.Name, OleDbType.Variant).Value = parameter.Value;
                         }
-
-                        adapter.InsertCommand.Parameters.Add("@run_type", OleDbType.Variant).Value = runType;
-                        adapter.InsertCommand.Parameters.Add("@sw_name", OleDbType.Variant).Value = resultRecord.sw_name;
-                        adapter.InsertCommand.Parameters.Add("@srs_location", OleDbType.Variant).Value = resultRecord.srs_location;
-                        adapter.InsertCommand.Parameters.Add("@masks_location", OleDbType.Variant).Value = resultRecord.masks_location;
-                        adapter.InsertCommand.Parameters.Add("@epfd_limits_location", OleDbType.Variant).Value = resultRecord.epfd_limits_location;
-                        adapter.InsertCommand.Parameters.Add("@epfd_runs_location", OleDbType.Variant).Value = resultRecord.epfd_runs_location;
-                        adapter.InsertCommand.ExecuteNonQuery();
+                        command.ExecuteNonQuery();
 
                         // Select @@Identity is scoped to the connection, so it must run on this
-                        // same open connection before the Close below. It returns the autonumber
-                        // from the insert just executed.
-                        adapter.InsertCommand.CommandText = "Select @@Identity";
+                        // same open connection before the connection is disposed. It returns the
+                        // autonumber from the insert just executed.
+                        command.CommandText = "Select @@Identity";
                         // The cast expects the provider to return the id as a boxed int. Any other
                         // type throws, and the failure is reported like an insert failure, leaving
                         // maxRunId at -1.
-                        maxRunId = (int)adapter.InsertCommand.ExecuteScalar();
+                        maxRunId = (int)command.ExecuteScalar();
                     }
                 }
                 catch (Exception e)
                 {
                     message = $"Error creating results record - {e.Message}.";
                 }
-
-                if (sqlConn.State != ConnectionState.Closed) sqlConn.Close();
             }
 
+            return WriteJsonResult(jsonFile, message, maxRunId);
+        }
+
+        // Run type labels map to short codes; for example, "9.7B" becomes "97B".
+        // Any other label, including null, matches no case and is stored as an
+        // empty string.
+        private static string ToRunTypeCode(string runTypeLabel)
+        {
+            switch (runTypeLabel)
+            {
+                case "Article 22":
+                    return "A22";
+                case "9.7B":
+                    return "97B";
+                case "9.7A":
+                    return "97A";
+                default:
+                    return "";
+            }
+        }
+
+        // Writes the outcome to the JSON result file. Returns the given message when the file is
+        // written, or the JSON error text when it is not.
+        private static string WriteJsonResult(string jsonFile, string message, int runId)
+        {
+            var jsonReturnBack = new JsonQueryOut();
             try
             {
                 using (StreamWriter outputFile = new StreamWriter(jsonFile, false))
@@ -104,14 +116,14 @@
                     jsonReturnBack.Message = message;
                     // RunId is written even on failure, so readers should check Success before
                     // using it.
-                    jsonReturnBack.RunId = maxRunId;
+                    jsonReturnBack.RunId = runId;
                     string jsonString = JsonConvert.SerializeObject(jsonReturnBack, Newtonsoft.Json.Formatting.None);
                     outputFile.Write(jsonString);
                 }
             }
             catch (Exception)
             {
-                message = "Error writing Json file";
+                return "Error writing Json file";
             }
             return message;
         }
